The touch table of a new touch level can only be handled one byte at a time. Anything that rearranges or takes over keys has to read and write tc, nr1, nr2 and nr3 separately, and know for itself that tc 0xFF is the default. We want a table entry to be usable as one unit: read, write, clear, swap, search, copy from another level, and fill only the free places from another level. A negative index must also be refused with the same IndexOutOfRangeException as one that is too large, instead of touching bytes outside the table. Existing byte access stays otherwise unchanged.

The table part of this class offers eight methods, a getter and a setter for each of tc, nr1, nr2 and nr3. Each takes an index, compares it with touchTab_Anz, computes a sub-offset from the Offset_EINTRAG size and the field offset, and then touches exactly one byte. Nothing here treats the four bytes as belonging together, although they plainly form one record of the layout.

That pushes the work outwards. The keyboard converter, for instance, fills a four-element array called eintrag with tc, nr1, nr2 and nr3 through four getters and writes it back through four setters. Any code that wants to exchange two keys has to do the same dance twice, with sixteen calls in total, and it has to get the order right: if one entry is written before the other has been read, an assignment is lost.

There is a second piece of knowledge that leaks. OnDefault gives every entry tc 0xFF and leaves the three numbers alone, so 0xFF in tc is in effect the mark of an unassigned place. It exists only as a literal in that loop. Code that wants to know whether a key is free must repeat the literal, and I would rather have this class state it once and answer the question.

The index check has a real hole as well. All eight methods test only idx0 >= touchTab_Anz. Take the layout that the comment in the tc getter uses, 4-byte entries with tc at 1. Index 3 gives 3 * 4 + 1, byte 13 of the table, which is right. Index -1 passes the check too and gives -4 + 1, so the getter reads three bytes before the table starts, and the setter overwrites that byte. No error is raised unless the resulting position falls outside the whole buffer, and in that case the failure comes from somewhere less helpful.

As soon as entries can be searched for, this hole becomes more than theoretical. A search needs a way to say that nothing was found, and -1 is the usual one in .NET. A caller that forgets to test the result and passes -1 straight on to a setter would damage bytes in front of the table. So the two-sided check belongs to the same piece of work, and I make it throw the same IndexOutOfRangeException with the same text that an index of 94 gets today.

I put the check and the entry arithmetic into one private helper that returns the start of an entry relative to the table. Each byte accessor then adds only its own field offset, and its final line, which adds CurrentOffset and touchTab_Offset, can stay as it is. For index 3 the helper gives 12 and tc adds 1, so the result is 13 as before; for -1 it throws before the buffer is touched. I could extend the condition in eight places instead, but the eight copies are exactly why the gap is repeated eight times.

For the shape of an entry I choose a byte array in the order tc, nr1, nr2, nr3. That is the order the keyboard converter already uses, so its array could be handed over directly later. A dedicated struct would read more nicely, but it would be a new public type for four bytes, and the rest of the class deals in plain bytes. The price of an array is that its length can be wrong, so writing and searching both reject anything but four bytes with an ArgumentException before they do anything else.

Writing an entry goes through the four existing setters and not through a new block write. Each setter assigns the converter's result to CurrentModified, and the loop in OnDefault already makes such assignments one after another. Whether CurrentModified accumulates or simply takes the last result is decided in the base class and still has to be checked, but the new write depends on it in precisely the way that today's sequence of four setter calls does, so it introduces no new assumption.

Swapping reads both entries completely before it writes either of them. Suppose entry 3 holds 1, 0, 0, 5 and entry 7 holds 0xFF, 0, 0, 0. After the swap entry 3 is free and entry 7 holds 1, 0, 0, 5, so moving a key to an empty place is only a special case of swapping. Because both reads come first, a bad second index throws while the table is still untouched. Swapping an entry with itself writes back what is there.

Clearing sets tc to 0xFF and the three numbers to 0. OnDefault does not touch the numbers, and I leave that alone, since changing it could alter what a fresh record contains. For an explicit clear the situation is different: the entry has probably been in use, and stale numbers behind a free tc would only confuse a comparison or a later partial write. A place counts as free by its tc alone, so entries from OnDefault and cleared entries are treated alike whatever their numbers hold.

Taking a single entry from another level uses Helper.BufferConverter.Copy with the size of one entry on both sides, following the pattern of the existing CopyCurrent methods. The source and target indexes are separate, because a key may well sit elsewhere on the other level. Both are checked before the copy. I expose the entry size as a property so that source and target can each supply their own, as the field sizes do already, and touchTab_Size uses it as well.

Filling only the free places sits between doing nothing and copying the whole table span, which touchTab_Size describes. With entry 0 assigned here and entries 0 and 1 assigned in the source, entry 0 keeps its content, entry 1 is taken over and the result is 1. Entries that are free in the source are skipped, so the returned count is the number of assignments actually gained. Passing the accessor itself as source copies nothing, since no entry can be free and assigned at once.

While I am there, the literal 94 in the OnDefault loop and in touchTab_Size gives way to touchTab_Anz, which is 94, and the literal 0xFF gives way to a constant. Those results do not change: the loop still covers indexes 0 to 93, and the table size is still 94 entry sizes. Nothing about the stored layout moves, and all eight public byte accessors keep their names and signatures, so the converter's calls compile as they are. What remains to be checked is that no caller relies on a negative index; that would be a bug already, but it would now show itself as an exception.

A test should pin down the bounds first: -1 and 94 throw for every getter and setter, 0 and 93 work, and a refused write leaves the buffer as it was. Next come the round trip of an entry, with each byte read back through its own accessor, a swap with a free place, and a swap with an invalid second index that changes nothing. For searching, two identical entries should yield the lower index and an absent one -1. For the fill, a table with some places occupied should keep those and report the right count, and arrays of three or five bytes should be refused.

@@ -5,7 +5,9 @@
  * Offset_KSTR20, and touchTab, a table of 94 Offset_EINTRAG entries with tc, nr1, nr2 and nr3
  * bytes. Every field is found at CurrentOffset plus its field offset in Buffer, and each setter
  * stores the converter's result in CurrentModified. OnAnzChanged rebuilds the buffer after the
- * count changes and keeps the old bytes that still fit.
+ * count changes and keeps the old bytes that still fit. A touchTab entry can also be handled as a
+ * whole, as four bytes in the order tc, nr1, nr2, nr3; an entry whose tc is touchTab_tc_Free
+ * counts as free.
  */
 using System;
 
@@ -145,8 +147,8 @@
 			key = (byte)record;
 			// Every one of the 94 table entries gets tc 0xFF; nr1 to nr3 and touchtext are not set
 			// here.
-			for( int i = 0; i < 94; i++ )
-				Set_touchTab_tc( i, 0xFF );
+			for( int i = 0; i < touchTab_Anz; i++ )
+				Set_touchTab_tc( i, touchTab_tc_Free );
 		}
 
 		internal override void OnMerge( GalleMex.Accessor.DataAccessor accessor, Helper.DataMergeType type )
@@ -394,7 +396,7 @@
 			get
 			{
 				// 94 entries of Offset_EINTRAG size; touchTab_CopyCurrent copies this whole span.
-				return GetOffsetSize<Offset.Impl.Offset_EINTRAG>() * 94;
+				return touchTab_EintragSize * touchTab_Anz;
 			}
 		}
 
@@ -411,26 +413,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of tc that marks an entry as free; OnDefault gives it to every entry.
+		/// </summary>
+		public const byte touchTab_tc_Free = 0xFF;
+
+		/// <summary>
+		/// Number of bytes in an entry array: tc, nr1, nr2 and nr3, in this order.
+		/// </summary>
+		public const int touchTab_EintragAnz = 4;
+
+		public int touchTab_EintragSize
+		{
+			get
+			{
+				return GetOffsetSize<Offset.Impl.Offset_EINTRAG>();
+			}
+		}
+
+		/// <summary>
+		/// Start of entry idx0 relative to the table. idx0 must be at least 0 and below
+		/// touchTab_Anz, which is 94, or IndexOutOfRangeException is thrown.
+		/// </summary>
+		private int Get_touchTab_SubOffset( int idx0 )
+		{
+			if( idx0 < 0 || idx0 >= touchTab_Anz )
+			{
+				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
+			}
+			return idx0 * touchTab_EintragSize;
+		}
+
 		public byte Get_touchTab_tc( int idx0 )
 		{
-			// idx0 must be below touchTab_Anz, which is 94, or IndexOutOfRangeException is thrown.
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
 			// Entry idx0 starts idx0 entry sizes into the table, plus the tc offset inside the
 			// entry; with 4-byte entries and tc at 1, index 3 reads byte 13 of the table.
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().tc;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().tc;
 			return Helper.BufferConverter.GetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset );
 		}
 
 		public void Set_touchTab_tc( int idx0, byte value )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().tc;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().tc;
             CurrentModified = Helper.BufferConverter.SetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset, value );
 		}
 
@@ -440,62 +464,171 @@
 		/// </summary>
 		public byte Get_touchTab_nr1( int idx0 )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr1;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr1;
 			return Helper.BufferConverter.GetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset );
 		}
 
 		public void Set_touchTab_nr1( int idx0, byte value )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr1;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr1;
 			CurrentModified = Helper.BufferConverter.SetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset, value );
 		}
 
 		public byte Get_touchTab_nr2( int idx0 )
 		{
-            if (idx0 >= touchTab_Anz)
-            {
-                throw new IndexOutOfRangeException("MemNewTouchF.touchTab_Anz");
-            }
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr2;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr2;
 			return Helper.BufferConverter.GetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset );
 		}
 
 		public void Set_touchTab_nr2( int idx0, byte value )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr2;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr2;
 			CurrentModified = Helper.BufferConverter.SetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset, value );
 		}
 
 		public byte Get_touchTab_nr3( int idx0 )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr3;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr3;
 			return Helper.BufferConverter.GetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset );
 		}
 
 		public void Set_touchTab_nr3( int idx0, byte value )
 		{
-			if( idx0 >= touchTab_Anz )
-			{
-				throw new IndexOutOfRangeException( "MemNewTouchF.touchTab_Anz" );
-			}
-			int subOffset = idx0 * GetOffsetSize<Offset.Impl.Offset_EINTRAG>() + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr3;
+			int subOffset = Get_touchTab_SubOffset( idx0 ) + ( int )GetOffset<Offset.Impl.Offset_EINTRAG>().nr3;
 			CurrentModified = Helper.BufferConverter.SetByte( Buffer, CurrentOffset + touchTab_Offset + subOffset, value );
+		}
+
+		/// <summary>
+		/// An entry is free when its tc is touchTab_tc_Free; nr1 to nr3 do not matter.
+		/// </summary>
+		public bool Is_touchTab_Free( int idx0 )
+		{
+			return Get_touchTab_tc( idx0 ) == touchTab_tc_Free;
+		}
+
+		/// <summary>
+		/// Number of entries in the current record that are not free.
+		/// </summary>
+		public int touchTab_UsedAnz
+		{
+			get
+			{
+				int used = 0;
+				for( int i = 0; i < touchTab_Anz; i++ )
+				{
+					if( !Is_touchTab_Free( i ) )
+						used++;
+				}
+				return used;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with tc, nr1, nr2 and nr3 of the entry.
+		/// </summary>
+		public byte[] Get_touchTab_Eintrag( int idx0 )
+		{
+			return new byte[]
+			{
+				Get_touchTab_tc( idx0 ),
+				Get_touchTab_nr1( idx0 ),
+				Get_touchTab_nr2( idx0 ),
+				Get_touchTab_nr3( idx0 ),
+			};
+		}
+
+		/// <summary>
+		/// Writes tc, nr1, nr2 and nr3 from an array in the order of Get_touchTab_Eintrag.
+		/// </summary>
+		public void Set_touchTab_Eintrag( int idx0, byte[] eintrag )
+		{
+			Check_touchTab_Eintrag( eintrag );
+
+			Set_touchTab_tc( idx0, eintrag[0] );
+			Set_touchTab_nr1( idx0, eintrag[1] );
+			Set_touchTab_nr2( idx0, eintrag[2] );
+			Set_touchTab_nr3( idx0, eintrag[3] );
+		}
+
+		private static void Check_touchTab_Eintrag( byte[] eintrag )
+		{
+			if( eintrag.Length != touchTab_EintragAnz )
+			{
+				throw new ArgumentException( "MemNewTouchF.touchTab_EintragAnz", "eintrag" );
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry as free and sets nr1 to nr3 to 0, so no old numbers stay behind.
+		/// </summary>
+		public void Clear_touchTab_Eintrag( int idx0 )
+		{
+			Set_touchTab_Eintrag( idx0, new byte[] { touchTab_tc_Free, 0, 0, 0 } );
+		}
+
+		/// <summary>
+		/// Exchanges two entries of the current record. If one of them is free, this moves the
+		/// other one to its place.
+		/// </summary>
+		public void Swap_touchTab_Eintrag( int idx0, int otherIdx0 )
+		{
+			// Both entries are read first, so a wrong index throws before anything is written.
+			byte[] eintrag = Get_touchTab_Eintrag( idx0 );
+			byte[] other = Get_touchTab_Eintrag( otherIdx0 );
+
+			Set_touchTab_Eintrag( idx0, other );
+			Set_touchTab_Eintrag( otherIdx0, eintrag );
+		}
+
+		/// <summary>
+		/// Returns the lowest index whose four bytes equal eintrag, or -1 if there is none.
+		/// </summary>
+		public int Find_touchTab_Eintrag( byte[] eintrag )
+		{
+			Check_touchTab_Eintrag( eintrag );
+
+			for( int i = 0; i < touchTab_Anz; i++ )
+			{
+				if( Get_touchTab_tc( i ) == eintrag[0]
+					&& Get_touchTab_nr1( i ) == eintrag[1]
+					&& Get_touchTab_nr2( i ) == eintrag[2]
+					&& Get_touchTab_nr3( i ) == eintrag[3] )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies entry srcIdx0 of src's current record to entry idx0 of this current record.
+		/// </summary>
+		public void touchTab_Eintrag_CopyCurrent( MemNewTouchF src, int srcIdx0, int idx0 )
+		{
+			if( !touchTab_IsNull && !src.touchTab_IsNull )
+			{
+				int subOffset = Get_touchTab_SubOffset( idx0 );
+				int srcSubOffset = src.Get_touchTab_SubOffset( srcIdx0 );
+				CurrentModified = Helper.BufferConverter.Copy( Buffer, CurrentOffset + touchTab_Offset + subOffset, src.Buffer, src.CurrentOffset + src.touchTab_Offset + srcSubOffset, touchTab_EintragSize, src.touchTab_EintragSize );
+			}
+		}
+
+		/// <summary>
+		/// Fills the free entries with those that src has in use at the same index. Entries in use
+		/// here keep their values. Returns the number of entries copied.
+		/// </summary>
+		public int touchTab_CopyFree( MemNewTouchF src )
+		{
+			int copied = 0;
+			for( int i = 0; i < touchTab_Anz && i < src.touchTab_Anz; i++ )
+			{
+				if( Is_touchTab_Free( i ) && !src.Is_touchTab_Free( i ) )
+				{
+					touchTab_Eintrag_CopyCurrent( src, i, i );
+					copied++;
+				}
+			}
+			return copied;
 		}
 
 		#endregion
